The stage-choice bonus panel can show stale information. A stage whose bonus_kind is not exactly "Costume" or "Dance" gets a fresh "+effect" text, but the bonus name and icon are left over from whichever stage was shown before. Likewise, a costume whose number is 1000 or more keeps the previous icon. Either case pairs one stage's effect with another stage's bonus. The panel should never mix stages. An unrecognised bonus should look exactly like "no bonus", and a costume outside the known slot ranges should show its name with no icon.

Today SetIndex does three things in sequence. It returns early with all three fields cleared when bonus_num is 0. Otherwise it writes "+" plus bonus_effect into bonusEffectText before it knows whether the bonus can be resolved. Then it switches on bonus_kind. Only the "Costume" and "Dance" cases write bonusNameText and bonusIcon, and the switch has no default branch. The effect text is therefore always refreshed, while name and icon are refreshed only for the two known kinds. The comment above the switch says this outright: any other value keeps the name and icon from the previous stage.

The same gap appears inside the costume case. The if/else-if chain picks hat below 250, cloth below 500, shoes below 750 and acc below 1000. It has no final else, so for a dress number of 1000 or more bonusIcon.sprite is simply not assigned and keeps whatever sprite the panel last had. The name is updated and the icon is not, so the panel shows a new costume's name next to an old item's picture.

Here is a concrete case. The previous stage had a Dance bonus, so the panel shows that dance's name and icon. The next stage has bonus_num 3, bonus_kind "costume" in lower case and bonus_effect 5. Under the current lines the effect text becomes "+5", the switch matches nothing, and the panel shows "+5" beside the previous dance's name and icon. Under the new lines the switch falls into a default branch that clears all three fields and returns, so the panel looks exactly as it does for bonus_num 0. In a second case bonus_kind is "Costume" and the dress has num 1200. Today the name is the new costume's and the icon is the prior one. After the change the name is shown and the icon becomes null.

I restructure SetIndex instead of bolting a default branch onto the existing shape, because the early assignment of the effect text is part of the problem. If the effect is written first and a default branch then clears it, the flow is correct but roundabout. The cleaner order resolves name and icon inside the switch and writes the effect text only after the switch, once a known kind has been handled. The default branch returns before that point. The early bonus_num == 0 exit and the new default branch then share one clearing routine, so the two "no bonus" paths cannot drift apart. That routine clears the fields in the same order the current early exit does: effect, icon, name.

Both cases also repeat the same LanguageContainer.NowLanguage == E_Language.Korea test to pick name_k or name_e. I pull that into a small private helper that takes the Korean and English strings and returns one of them. Behaviour is unchanged: Korea yields name_k, anything else yields name_e. This keeps each case to a lookup plus two assignments and makes the switch easy to read.

The slot selection moves into a private helper that takes the DressData and returns a Sprite. It keeps the same thresholds and the same IconContainer.GetDressIcon calls with E_Dress.hat, cloth, shoes and acc. The only new piece is a final return of null for numbers of 1000 or more. Passing the whole DressData avoids restating the type of num here. The comment about the number ranges moves with the logic, and I rewrite it, because its claim that such numbers keep the previous icon stops being true.

Several things stay as they are. The method signature, the dressDataTemp and danceDataTemp fields that the lookups write into, the serialized fields, and the Dance icon lookup through IconContainer.GetDanceIcon are untouched. StageChoiceControl keeps calling SetIndex(data) unchanged, and the contest tests still reach the component through its stageChoiceIndex field. The one order difference is that the effect text is now assigned after name and icon rather than before. It only matters if a lookup throws partway through, and then the old effect text is no longer overwritten with the new one ahead of the failure. I do not add guards against SearchDress or SearchDance returning nothing. That is a separate concern from stale display, and the current code does not handle it either.

Callers will notice two changes, and both are intended. An unknown bonus_kind now produces empty effect text where it used to produce "+effect". A Costume whose dress number is 1000 or more now has a null icon. The comment over the switch changes to say that unknown kinds are treated as no bonus.

A test should first set up a known Dance or Costume stage, then call SetIndex with an unknown kind such as "costume", and assert that bonusNameText, bonusEffectText and bonusIcon are all empty or null. A second test should show a Costume stage with a dress under 250, then one with num 1000 or more, and assert that the icon is null while the name matches the language setting. A third should confirm that a normal Costume stage with bonus_effect 5 still shows "+5".

@@ -19,64 +19,72 @@
         // is left over from the previous stage.
         if (_data.bonus_num == 0)
         {
-            bonusEffectText.text = string.Empty;
-            bonusIcon.sprite = null;
-            bonusNameText.text = string.Empty;
+            ClearBonus();
             return;
         }
-        else
-        {
-            bonusEffectText.text = "+" + _data.bonus_effect;
-        }
 
-        // bonus_kind must match "Costume" or "Dance" exactly. Any other value keeps the name and
-        // icon from the previous stage, while the effect text is still updated.
+        // bonus_kind must match "Costume" or "Dance" exactly. Any other value is treated like a
+        // stage without a bonus, so no name, icon or effect is left over from the previous stage.
         switch (_data.bonus_kind)
         {
             case "Costume":
                 dressDataTemp = DressDataContainer.SearchDress(_data.bonus_num);
-                if (LanguageContainer.NowLanguage == E_Language.Korea)
-                {
-                    bonusNameText.text = dressDataTemp.name_k;
-                }
-                else
-                {
-                    bonusNameText.text = dressDataTemp.name_e;
-                }
+                bonusNameText.text = SelectName(dressDataTemp.name_k, dressDataTemp.name_e);
 
-                // The slot comes from the number range: below 250 is hat, 250–499 cloth, 500–749
-                // shoes, 750–999 acc. Numbers of 1000 or more keep the previous icon.
-                if(dressDataTemp.num < 250)
-                {
-                    bonusIcon.sprite = IconContainer.GetDressIcon(E_Dress.hat, dressDataTemp.num);
-                }
-                else if (dressDataTemp.num < 500)
-                {
-                    bonusIcon.sprite = IconContainer.GetDressIcon(E_Dress.cloth, dressDataTemp.num);
-                }
-                else if (dressDataTemp.num < 750)
-                {
-                    bonusIcon.sprite = IconContainer.GetDressIcon(E_Dress.shoes, dressDataTemp.num);
-                }
-                else if (dressDataTemp.num < 1000)
-                {
-                    bonusIcon.sprite = IconContainer.GetDressIcon(E_Dress.acc, dressDataTemp.num);
-                }
+                bonusIcon.sprite = GetDressSlotIcon(dressDataTemp);
 
                 break;
             case "Dance":
                 danceDataTemp = DanceDataContainer.SearchDance(_data.bonus_num);
-                if (LanguageContainer.NowLanguage == E_Language.Korea)
-                {
-                    bonusNameText.text = danceDataTemp.name_k;
-                }
-                else
-                {
-                    bonusNameText.text = danceDataTemp.name_e;
-                }
+                bonusNameText.text = SelectName(danceDataTemp.name_k, danceDataTemp.name_e);
                 bonusIcon.sprite = IconContainer.GetDanceIcon(danceDataTemp.num);
 
                 break;
+            default:
+                ClearBonus();
+                return;
         }
+
+        bonusEffectText.text = "+" + _data.bonus_effect;
+    }
+
+    // Empties every bonus field, used both for stages without a bonus and for unknown kinds.
+    private void ClearBonus()
+    {
+        bonusEffectText.text = string.Empty;
+        bonusIcon.sprite = null;
+        bonusNameText.text = string.Empty;
+    }
+
+    private string SelectName(string _korean, string _english)
+    {
+        if (LanguageContainer.NowLanguage == E_Language.Korea)
+        {
+            return _korean;
+        }
+        return _english;
+    }
+
+    // The slot comes from the number range: below 250 is hat, 250–499 cloth, 500–749
+    // shoes, 750–999 acc. Numbers of 1000 or more belong to no slot and get no icon.
+    private Sprite GetDressSlotIcon(DressData _dress)
+    {
+        if (_dress.num < 250)
+        {
+            return IconContainer.GetDressIcon(E_Dress.hat, _dress.num);
+        }
+        else if (_dress.num < 500)
+        {
+            return IconContainer.GetDressIcon(E_Dress.cloth, _dress.num);
+        }
+        else if (_dress.num < 750)
+        {
+            return IconContainer.GetDressIcon(E_Dress.shoes, _dress.num);
+        }
+        else if (_dress.num < 1000)
+        {
+            return IconContainer.GetDressIcon(E_Dress.acc, _dress.num);
+        }
+        return null;
     }
 }
